ChessPiece can turn a piece into its one-letter Forsyth-Edwards Notation name, but not the other way round. Any code that reads FEN has to rebuild the mapping itself from a copy of the letter order and work out the colour from the letter's case. A stray character then slips through as a piece type of -1 and only fails later, when the image file cannot be found. The class should be able to say whether a character names a piece and build the matching piece from it. Both directions must always agree.

Today the only link between piece types and FEN letters is the switch in getFENname. It maps PAWN through KING to 'p', 'b', 'n', 'r', 'q', 'k', leaves a space for anything else, and upper-cases the result for WHITE. Nothing in the class goes the other way. As far as I know the program, the position parser builds pieces with "pbnrqk".IndexOf(char.ToLower(c)) and derives the colour separately. That means the letter order exists in two places with nothing tying them together.

That reverse mapping also has a real weakness. IndexOf returns -1 for a character that is not in the string. A type of -1 matches no case in the constructor's switch, so filestring ends up as just "w_" or "b_". The Bitmap constructor is then asked for "pieces/w_.png", which probably does not exist and fails with an exception that says nothing about bad FEN input. The real cause, an unexpected character, is lost by the time anything goes wrong.

I want two static members on ChessPiece. The first is a predicate that says whether a character is a FEN piece letter. The second is a factory that builds the piece from such a letter and throws an ArgumentException naming the character when it is not one. A parser can use the predicate to tell piece letters apart from digits and slashes without catching exceptions. The factory gives a clear failure for anything else.

To keep both directions in step, I move the letter order into one private constant, FEN_NAMES = "pbnrqk". Its index matches the type constants, with PAWN at 0 and KING at 5. getFENname then indexes that string instead of running its own switch. The bounds check type >= PAWN && type <= KING keeps the old behaviour for unknown types, where the name stays a space and the existing comment stays true. The upper-casing for WHITE below it is unchanged. I considered leaving the switch and adding a second switch in the other direction. That would give two copies of the same mapping inside one class, which is exactly the drift I am trying to remove. The constant stays private, so no caller comes to rely on its shape.

Colour comes from case: char.IsUpper(name) gives WHITE, anything else gives BLACK. That matches getFENname, which upper-cases only white pieces. The lookup lower-cases the character first, so 'K' and 'k' both find index 5. A digit such as '3' or a '/' is unaffected by ToLower and does not occur in FEN_NAMES, so the predicate returns false and the factory throws. The factory goes through the normal constructor, so a piece built this way loads its image from the same relative "pieces" folder and has the same dependence on the working directory as every other piece. I leave that alone.

Two examples. For 'N', IndexOf('n') is 2, which is KNIGHT, and the letter is upper case, so the result is a white knight. Calling getFENname on it gives 'n' from FEN_NAMES[2], upper-cased to 'N', so the round trip holds. For 'x', the predicate returns false and the factory throws an ArgumentException with the message "Not a FEN piece name: x". Passing the same character through the parser's inline IndexOf today instead produces type -1 and a failed image load.

Existing callers see no difference. The constructor, getType, getColor, getImage and Clone are untouched, and getFENname returns the same character as before for every type, including unknown ones. Moving the position parser onto the new factory is a separate step. It keeps working as it is until then.

A test should round-trip all twelve letters through the factory and getFENname and check the types and colours for a few of them. It should also check that the predicate rejects '1', '8', '/', ' ' and 'x', and that the factory throws ArgumentException for those characters. The factory tests need the pieces folder in place, because each piece loads its bitmap.

@@ -25,6 +25,9 @@
 		public const int WHITE = 0;
 		///<summary>Black</summary>
 		public const int BLACK = 1;
+
+		// FEN letters for each piece type, in the order of the type constants above.
+		private const string FEN_NAMES = "pbnrqk";
 
 		private int type;
 		private int color;
@@ -102,26 +105,9 @@
 		{
 			// For any type that is not a known constant, the name stays a space.
 			char name = ' ';
-			switch (type)
+			if (type >= PAWN && type <= KING)
 			{
-				case PAWN:
-					name = 'p';
-					break;
-				case BISHOP:
-					name = 'b';
-					break;
-				case KNIGHT:
-					name = 'n';
-					break;
-				case ROOK:
-					name = 'r';
-					break;
-				case QUEEN:
-					name = 'q';
-					break;
-				case KING:
-					name = 'k';
-					break;
+				name = FEN_NAMES[type];
 			}
 			// In FEN, white pieces are upper case and black pieces are lower case.
 			if (color == WHITE)
@@ -130,6 +116,33 @@
 			}
 
 			return name;
+		}
+
+		///<summary>
+		///Tells whether a character is a piece name in Forsyth-Edwards Notation.
+		///</summary>
+		///<param name="name">Character to check.</param>
+		///<returns>True if the character names a piece of either color.</returns>
+		public static bool isFENname(char name)
+		{
+			return FEN_NAMES.IndexOf(char.ToLower(name)) >= 0;
+		}
+
+		///<summary>
+		///Creates a piece from its one-character name in Forsyth-Edwards Notation.
+		///</summary>
+		///<param name="name">One-character FEN name.  Upper case is white, lower case is black.</param>
+		///<returns>The piece the name stands for.</returns>
+		///<exception cref="ArgumentException">The character does not name a piece.</exception>
+		public static ChessPiece fromFENname(char name)
+		{
+			if (!isFENname(name))
+			{
+				throw new ArgumentException("Not a FEN piece name: " + name, "name");
+			}
+			int t = FEN_NAMES.IndexOf(char.ToLower(name));
+			int c = char.IsUpper(name) ? WHITE : BLACK;
+			return new ChessPiece(t, c);
 		}
 
 		#region Cloning
